Kur quietly works with different values than the wizard input holds in several cases. These are an unusable default cu increase or GammaSd, a negative cu increase on a layer, a palye lower angle steeper than 89.5°, a back slope too long for the back width, and manual stage depths outside the excavation. The engineer only finds out by comparing the model with the input. Each case should leave a note in Notlar, in Turkish and English, giving the entered value and what happened to it. Geometry, coefficients, stages, errors and existing notes must stay as they are.

Kur already has a channel for things the engineer should know but that do not stop the build: Notlar on the result. Several places alter an input without using it. GammaSd becomes 1.0 when it is not above zero, the default cu increase becomes 0.5 when it is not finite and 0 when it is negative, and a layer's negative cu increase goes through Math.Max(0.0, ...). None of these leaves a trace, so a typing slip turns into a plausible model that answers a slightly different question.

The geometry has the same gap. KotanjantDerece applies Math.Min with EnDikYuzAcisi, so a palye whose lower angle is entered as 90 is drawn at 89.5 and nothing at that point says so. The manual stage list is filtered with k > 0 && k <= ddg + 1e-9, and whatever fails the filter disappears. The very next statement then adds a note that the manual stage depths were used, which is only partly true when one of them has just been dropped.

The back slope is the case that matters most to me. The rise kot comes from the full entered length, while the horizontal run is limited to 90% of arkaG. When the limit applies, the slope does not merely get shorter: the same rise sits on a shorter run, so it gets steeper. With arkaG = 20, a length of 30 m and an angle of 20°, kot is about 10.92 m and the run is 18 m, which is a slope of about 31.2°. Today the model is built that way in silence. With the change the geometry is identical, but a note gives 30 m, 18 m, 10.92 m and 31.2°.

I could turn these cases into errors, since Hatalar is right there. I decide against it, because an input that builds today would stop building, and the wizard form and the design code both call Kur with such inputs. Correcting the slope by recomputing the rise from the limited length is also tempting, but that would change the ground surface and therefore results. Whether the rise or the angle should win is a separate engineering decision. Saying plainly what was drawn is useful now and takes nothing away from that later choice.

All the notes have the same shape: a Turkish text, an English text and a few values. I put that into one small private helper, DegisenGirdiNotu, which picks the language through Diagnostics.Pick, formats the values and adds the text to Notlar. Carrying both languages at the call means the notes do not lean on a translation table, which OrtakDil.K probably uses and which would need entries of its own. Kur keeps its single-argument signature, so its callers compile as they do now.

The default cu increase needs a small move. It is set right after the model is created, before there is a result to attach a note to. I set it just after sonuc is constructed instead, with the same expression, and report it there. The result holds the same model object, so setting the value a little later lands in the same place. The GammaSd assignment can stay put because it already sits directly above the construction, and its note tests !(g.GammaSd > 0), the exact opposite of the condition that keeps the value, so NaN is covered too.

Because these two notes are added before the range checks begin, they are present even when the input then fails a check. I think that is right: an engineer fixing an error may as well see the odd coefficient in the same round. It does mean that a result with errors can carry notes it did not carry before. If the input class happens to start with a NaN default increase or a zero GammaSd, the note would appear on untouched inputs, so the defaults there still have to be checked.

For the stages I give the filter condition a name, a local function KaziIcinde, and use it both for the kept list and for the rejected one, so the two can never disagree about a boundary. With ddg = 8 and manual depths 2, 4 and 9, the present lines put 2 and 4 into kademeler and only say that the manual depths were used. The new lines keep the same two depths in the same order, then add a note that 9 m lies outside the 0 to 8 m range and was ignored. A depth of 0 or NaN is rejected as before and now gets listed as well.

Duplicates among the kept stages are still merged without comment, since entering a depth twice loses nothing. The rejected depths are also made distinct and sorted, so the note stays short. I place it after the existing note about manual depths, because the pair then reads naturally: the manual list was used, except for these. If every entry is rejected, that existing sentence is still too generous, but the new note right behind it makes the situation clear, and I leave the old text alone.

The boundaries need care so that ordinary inputs stay quiet. A palye angle of exactly 89.5 is not altered and must give no note, so the test is a strict comparison. For the back slope I allow 1e-9 over the limit, since arkaG * 0.9 is a floating-point product and a length meant to equal it should not trigger a message. For a layer, a cu increase of 0 is kept as it is. A NaN passes through Math.Max as NaN and is not replaced, so the < 0 test rightly says nothing about it.

Anything that compares the whole Notlar list, or its length, will see extra entries for the inputs concerned. I accept that, because the extra entries are the purpose, and an input without any of these conditions gets exactly the notes it gets today. The notes use up to three decimals for entered values, so a small negative such as -0.001 does not show up as a bare zero, and a non-finite default prints as the runtime writes it.

A test should pin both halves for each case: the value in the model is what it was, and one note mentions the entered value. Good inputs are GammaSd = 0 with 1.0 stored, a default increase of -2 with 0 stored, a palye lower angle of 90 against one of 89.5, the 30 m back slope on a 20 m back width, and manual stages 2, 4 and 9 in an 8 m excavation. One clean input should confirm that no additional note appears. The language is probably a global setting, so the assertions are safer on the numbers than on the wording.

@@ -66,9 +66,6 @@
     public static ZeminCivisiSihirbazSonucu Kur(ZeminCivisiSihirbazGirdisi g)
     {
         var model = new SlopeModel { Name = g.Ad };
-        // A NaN or infinite default falls back to 0.5, and a negative one is clamped to 0.
-        model.Settings.CuArtisiVarsayilan = double.IsFinite(g.CuArtisiVarsayilanKpaM)
-            ? Math.Max(0.0, g.CuArtisiVarsayilanKpaM) : 0.5;
         var duvar = new ZeminCivisiDuvari
         {
             Ad = g.Ad, Kullanim = g.Kullanim, Koruma = g.Koruma,
@@ -94,6 +91,21 @@
         // A zero, negative or NaN GammaSd fails the > 0 test and becomes 1.0.
         duvar.Katsayilar.GammaSd = g.GammaSd > 0 ? g.GammaSd : 1.0;
         var sonuc = new ZeminCivisiSihirbazSonucu { Taban = model, Duvar = duvar };
+        if (!(g.GammaSd > 0))
+            DegisenGirdiNotu(sonuc,
+                "γSd katsayısı {0:0.###} pozitif değil; yerine {1:0.###} alındı.",
+                "The γSd factor {0:0.###} is not positive; {1:0.###} was used instead.",
+                g.GammaSd, duvar.Katsayilar.GammaSd);
+        // A NaN or infinite default falls back to 0.5, and a negative one is clamped to 0. Both
+        // cases leave a note.
+        double cuVarsayilan = g.CuArtisiVarsayilanKpaM;
+        model.Settings.CuArtisiVarsayilan = double.IsFinite(cuVarsayilan)
+            ? Math.Max(0.0, cuVarsayilan) : 0.5;
+        if (!double.IsFinite(cuVarsayilan) || cuVarsayilan < 0)
+            DegisenGirdiNotu(sonuc,
+                "Varsayılan cu artışı {0:0.###} kPa/m kullanılamaz; yerine {1:0.###} kPa/m alındı.",
+                "The default cu increase {0:0.###} kPa/m is not usable; {1:0.###} kPa/m was used instead.",
+                cuVarsayilan, model.Settings.CuArtisiVarsayilan);
         // ddg is the excavation depth, positive downward; every depth bound below is measured
         // against it.
         double ddg = g.KaziDerinligiM;
@@ -166,6 +178,12 @@
             prof.Add(new Pt(xt, -y0));
             // KotanjantDerece applies the same 89.5° cap to palye angles.
             cot = p.AltYuzAcisiDerece is { } a ? KotanjantDerece(a) : cotAlt; // palyeyi izleyen şev
+            // A capped palye angle is reported, as the capped main face angle is.
+            if (p.AltYuzAcisiDerece is { } dik && dik > EnDikYuzAcisi)
+                DegisenGirdiNotu(sonuc,
+                    "{0:0.##} m'deki palyenin alt eğimi {1:0.###}° yerine {2:0.###}° ile çizildi.",
+                    "The face below the bench at {0:0.##} m is drawn at {2:0.###}° instead of {1:0.###}°.",
+                    p.DerinlikM, dik, EnDikYuzAcisi);
         }
         // Without palyes, this single step draws the whole face from the crest to the toe.
         xt += yatayYon * (ddg - y0) * cot; // son şev kazı tabanına iner
@@ -190,7 +208,18 @@
             // capped at 90% of the back width so the slope foot stays between the back edge and
             // the crest.
             double kot = g.ArkaEgimUzunlukM * Math.Tan(g.ArkaEgimDerece * Math.PI / 180.0);
-            double xDolm = -yatayYon * Math.Min(g.ArkaEgimUzunlukM, arkaG * 0.9);
+            double egimSiniri = arkaG * 0.9;
+            double xDolm = -yatayYon * Math.Min(g.ArkaEgimUzunlukM, egimSiniri);
+            // The rise still belongs to the entered length, so a shortened slope is steeper than
+            // the entered angle; the note gives the angle that is really drawn.
+            if (g.ArkaEgimUzunlukM > egimSiniri + 1e-9)
+                DegisenGirdiNotu(sonuc,
+                    "Arka eğim {0:0.###} m yerine {1:0.###} m yatay boyda çizildi; {2:0.##} m kot farkı " +
+                    "korunduğu için modeldeki eğim {3:0.#}° oldu.",
+                    "The back slope is drawn over {1:0.###} m instead of {0:0.###} m; its {2:0.##} m rise " +
+                    "is kept, so the slope in the model is {3:0.#}°.",
+                    g.ArkaEgimUzunlukM, egimSiniri, kot,
+                    Math.Atan(kot / egimSiniri) * 180.0 / Math.PI);
             siraX.Add(new Pt(xArka, kot));
             siraX.Add(new Pt(xDolm, kot));
             sonuc.Notlar.Add(OrtakDil.K("Korunamayan üst şev menfezle doldurulacak; dolma açısı ≈ {0:0.#}° (portal önü {1:0.#} m ölçülen eğimi tutar) ve modele üçgen üst cornet önü olarak girilir (it 71,8→80,8°’nin 571 kN / %25 farkı). Cornet ucu ve ızgara ölçülü üst ağız hattına tam üstte TANIMLANMAZ; ızgara asla dekolman (mesafeli) tür seçilmemeli — it’te upper_arkaya_gecer görünüp arkaz 001/002 replay’de gölge üst arka düğüm üretildi (2026-08-06).",
@@ -227,6 +256,11 @@
                 StrengthModel = t.Model,
                 UndrainedStrengthIncrease = Math.Max(0.0, t.CuArtisiKpaM),
             });
+            if (t.CuArtisiKpaM < 0)
+                DegisenGirdiNotu(sonuc,
+                    "{0}: cu artışı {1:0.###} kPa/m negatif; yerine 0 alındı.",
+                    "{0}: the cu increase {1:0.###} kPa/m is negative; 0 was used instead.",
+                    t.Ad, t.CuArtisiKpaM);
             // Kaya dayanımı verilmişse bağ gerilmesi onunla sınırlanır.
             double tauBu = t.TauBuKpa; string bKaynak = t.KaynakNotu;
             // The rock limit applies only with a finite positive UCS and a positive bond stress.
@@ -422,9 +456,18 @@
         if (g.ElleKademeDerinlikleri.Count > 0)
         {
             // Manual stages are limited to (0, ddg], de-duplicated and sorted.
+            bool KaziIcinde(double k) => k > 0 && k <= ddg + 1e-9;
             kademeler.AddRange(g.ElleKademeDerinlikleri
-                .Where(k => k > 0 && k <= ddg + 1e-9).Distinct().OrderBy(k => k));
+                .Where(k => KaziIcinde(k)).Distinct().OrderBy(k => k));
             sonuc.Notlar.Add(OrtakDil.K("Elle girilen kazı kademe derinlikleri kullanıldı."));
+            // Depths rejected by the same test are listed, so a mistyped stage does not vanish.
+            var disarida = g.ElleKademeDerinlikleri
+                .Where(k => !KaziIcinde(k)).Distinct().OrderBy(k => k).ToList();
+            if (disarida.Count > 0)
+                DegisenGirdiNotu(sonuc,
+                    "Kazı dışında kalan (0–{1:0.##} m aralığında olmayan) kademe derinlikleri dikkate alınmadı: {0} m.",
+                    "Stage depths outside the excavation (0–{1:0.##} m) were ignored: {0} m.",
+                    string.Join("; ", disarida.Select(k => k.ToString("0.###"))), ddg);
         }
         else
         {
@@ -475,6 +518,17 @@
             duvar.Siralar.Count, duvar.KademeKotlari.Count, duvar.Yuz.Count - 1, palyeler.Count));
         return sonuc;
     }
+
+    /// <summary>
+    /// Girildiği gibi kullanılmayan bir girdi değerini sonucun notlarına ekler.
+    /// </summary>
+    /// <param name="sonuc">Notun ekleneceği sonuç.</param>
+    /// <param name="turkce">Türkçe not kalıbı.</param>
+    /// <param name="ingilizce">Aynı yer tutucuları kullanan İngilizce not kalıbı.</param>
+    /// <param name="degerler">Kalıba yerleştirilecek değerler.</param>
+    private static void DegisenGirdiNotu(ZeminCivisiSihirbazSonucu sonuc, string turkce,
+        string ingilizce, params object[] degerler)
+        => sonuc.Notlar.Add(string.Format(Diagnostics.Pick(turkce, ingilizce), degerler));
 
     /// <summary>Açının (en çok <see cref="EnDikYuzAcisi"/>) kotanjantı.</summary>
     internal static double KotanjantDerece(double aciDerece)
